Walking along cover always stops at the ends of the chosen face, even where the neighbouring face of the same box is open. A character cannot move round the corner of a block without leaving cover and taking it again. Add an opt-in setting per cover node that lets a walk carry on onto the neighbouring face, unless that face is culled. Nodes that leave it off must behave exactly as today.

Today `Walk` moves `m_fPos` by the face's `Weight` times 0.025. When the blend reaches `MaxBlend` going right or `MinBlend` going left, it clamps there and calls `SetOccupied( true )`. That is the only outcome at a face end, so `m_iCoverID` never changes during a walk. Only `FindCover` picks a face. The faces are built round the box in order: face 0 ends at the corner where face 1 starts, and so on, with face 3 ending where face 0 starts. `GetNextId` already steps right as id plus one and left as id minus one, wrapping over four sides. Walking right, which raises the blend, therefore heads toward the start of the next id, and walking left heads toward the end of the previous id. The data for turning a corner is all present. Walk simply never uses it.

I will add a public bool, `m_bWrapCorner`, that defaults to false so existing nodes and callers are untouched. I will also add a small helper next to `Walk`. When the option is set, it asks `GetNextId` for the neighbour in the walk direction and refuses if that id is out of range or `IsCull` reports it. Otherwise it switches `m_iCoverID` and places the blend at the near limit of the new face: `MinBlend` when going right, `MaxBlend` when going left. It then clears the occupied flag, because the character is not stuck at an end. When the helper refuses, `Walk` keeps today's clamp and sets occupied, exactly as before. I prefer this to moving the logic into `FixedUpdate` or `FindCover`. `Walk` is where the limit is detected, and `GetNextId` already encodes the same corner order that `IsNextAimed` relies on.

Edge cases. A culled neighbour behaves like today's dead end. Going left from face 0 reaches face 3 through the existing wrap in `GetNextId`, and going right from face 3 reaches face 0. After a wrap the blend sits exactly on the new face's limit. Holding the same direction then moves away from that limit, so there is no flicker. Reversing immediately lands on the limit again and wraps straight back, which is symmetric and intended. The jump from one face's limit to the other face's limit is not continuous, because the limits stay inset from the corner. That is acceptable for a first version. The movement code probably caches the cover anchor and normal when it takes cover, so it still has to be checked whether it rereads `GetCoverPosition` and `GetCoverNormal` while walking. That is why the option stays off by default.

For a 2-unit face, `Weight` is 1.25, the limits are 0.25 and 0.75, and the step is 0.03125. Starting at 0.74 and walking right gives 0.77125, which is past 0.75. Today, and with the option off, the blend clamps to 0.75 and the node is occupied. With the option on and face 1 not culled, the cover id becomes 1, the blend becomes face 1's `MinBlend` (0.25 if face 1 is also 2 units long), and the node is not occupied.

A test should pin down three things. With the option off, nothing changes. With it on, wrapping happens in both directions, including across ids 3 and 0. A culled neighbour still clamps and sets occupied.

@@ -41,6 +41,11 @@
 	public VAULTTYPE m_VaultType;
 	public WALKTYPE m_WalkType;
 	public bool m_bVault;
+	/// <summary>
+	/// When set, Walk carries on round the corner onto the neighbouring face instead of stopping
+	/// at the blend limit, unless that face is culled.
+	/// </summary>
+	public bool m_bWrapCorner;
 	int m_iCoverID;
 
 	bool mbCover;
@@ -317,6 +322,20 @@
 		return m_fTop;
 	}
 
+	/// <summary>
+	/// Moves onto the neighbouring face at its near blend limit when corner wrapping is on and
+	/// that face is not culled; returns false and changes nothing otherwise.
+	/// </summary>
+	bool _WrapCorner( bool _bRight ){
+		if( !m_bWrapCorner ) return false;
+		int id = GetNextId( _bRight );
+		if( id >= m_listCover.Count || IsCull( id ) ) return false;
+		m_iCoverID = id;
+		m_fPos = _bRight ? m_listCover[ id ].MinBlend : m_listCover[ id ].MaxBlend;
+		SetOccupied( false );
+		return true;
+	}
+
 	bool m_bOldRight = true;
 	public void Walk( bool _bRight ){
 
@@ -324,21 +343,25 @@
 
 		float influence_rate = m_listCover[ m_iCoverID ].Weight;
 
-		// Clamped at the face's blend limit, where the occupied flag is set; any step short of it
-		// clears the flag.
+		// Clamped at the face's blend limit, where the occupied flag is set, unless the walk wraps
+		// round the corner onto the next face; any step short of it clears the flag.
 		if( _bRight ) {
 			m_fPos += influence_rate * 0.025f;
 			if(m_fPos >= m_listCover[ m_iCoverID ].MaxBlend){
-				m_fPos = m_listCover[ m_iCoverID ].MaxBlend;
-				SetOccupied( true );
+				if( !_WrapCorner( true ) ){
+					m_fPos = m_listCover[ m_iCoverID ].MaxBlend;
+					SetOccupied( true );
+				}
 			}else {
 				SetOccupied( false );
 			}
 		} else {
 			m_fPos -= influence_rate * 0.025f;
 			if(m_fPos <= m_listCover[ m_iCoverID ].MinBlend){
-				m_fPos = m_listCover[ m_iCoverID ].MinBlend;
-				SetOccupied( true );
+				if( !_WrapCorner( false ) ){
+					m_fPos = m_listCover[ m_iCoverID ].MinBlend;
+					SetOccupied( true );
+				}
 			}else {
 				SetOccupied( false );
 			}
